When a chest contains a skin together with other items, the reveal sequence stops at the skin. Once its debut finishes, the result screen opens straight away, and any items still waiting behind the skin never get their own reveal. The player only meets them in the summary list. Opening a chest should present every item in turn wherever the skin sits in the order, with the chest back in view for the items after it. The result screen should follow only when nothing is left to reveal. Chests whose skin comes last should behave as they do now.

The sequence is driven by events and by a queue. The constructor listens for ChestAnimation_ChestOpenFinish, whose handler calls PlayNextCard, and that method takes one gift from m_itemQueue and sends it down one of two paths. A gift whose content type is Skin goes to PlaySkinAnimation, and everything else goes to PlayCardAnimation. The card path comes back for the next item when its popup closes, as the description at the top of the class says.

The skin path does not come back. The constructor binds VehiclePlatform_DebutFinish directly to OnShowResultScreen, and the comment above the branch says as much: the event opens the result screen directly. Nothing on that route looks at the queue, so a skin ends the reveal regardless of how many gifts stand behind it. That is harmless when the skin is the last item, and wrong in every other position.

Take a chest with soft currency, a skin and hard currency, in that order. Today the soft currency gets its card, the skin gets its debut, and then the result screen appears while the hard currency is still in m_itemQueue with a count of 1. With the new handler, the end of the debut finds that count of 1, brings the chest camera back and calls PlayNextCard, so the hard currency is revealed as a card. Closing that card calls PlayNextCard with an empty queue, and that opens the result screen. A chest holding only a skin has a count of 0 when its debut ends, so it goes to the result screen exactly as before.

I want a separate handler for the debut event instead of a queue check inside OnShowResultScreen. PlayNextCard itself relies on that method to finish the sequence, and a method that shows results should not sometimes reveal another card. Sorting skins to the end of the queue would also avoid lost reveals, but it would change the order in which gifts are presented, and two skins in one chest would still lose the second one. Continuing from wherever the queue stands handles any order and any number of skins.

The camera needs care. PlaySkinAnimation turns the chest camera off for the debut, so going on to the next gift without restoring it would play the chest's second opening with nobody watching. I therefore switch it on before PlayNextCard. If the next gift is another skin, the camera comes on and is switched off again within the same call, which should not be noticeable.

The handler goes to OnShowResultScreen in three situations: no loaded chest animation, no queue, or an empty queue. The first matters because the camera call needs m_openChestAnimation, and because a debut finishing before the chest is on stage should not use up a gift. In all three the event reaches the same method with the same event data as it does now. The listener keeps its false and 0 arguments, so its registration differs only in the method it points at. LobbyState creates this task with a parameterless constructor, and that remains valid.

One assumption lies outside this class. The garage probably returns to a state where a card popup can open over the chest once the debut event fires, since the result popup already opens at that moment. A second skin straight after the first also asks the garage for another upgrade in quick succession, and that still has to be checked in the running game. The class description and the comment on the skin branch both need to describe the new route, and the tally of private methods rises to eight.

A test should pin down the order of reveals for a skin in first, middle and last position, and for two skins in a row. In each case every gift should be presented once and the result screen should open once, after the final gift. It should also confirm that the chest camera is active when a card follows a skin, and that a debut event arriving with an empty queue still leads straight to the results.

@@ -1,10 +1,10 @@
 /*
  * Plays the chest-opening sequence. When item data arrives, it is queued and the opening animation
  * is requested. Show(true) loads the animation prefab and wraps it in an OpenChestAnimationTask.
- * Each open-finish event or card-close callback advances through PlayNextCard: skins go to the
- * garage upgrade flow and other items to a card popup. When the queue is empty, a result screen
- * lists every item with staggered card animations. Show(false) tears the animation down and drops
- * the queue.
+ * Each open-finish event, card-close callback or finished skin debut advances through
+ * PlayNextCard: skins go to the garage upgrade flow and other items to a card popup. When the
+ * queue is empty, a result screen lists every item with staggered card animations. Show(false)
+ * tears the animation down and drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     public ChestAnimationTask () {
         ListenForEvent(EGameEvents.ChestAnimation_DataReady, OnChestAnimationDataReady, true, 0);
         ListenForEvent(EGameEvents.ChestAnimation_ChestOpenFinish, OnChestOpenFinish, false, 0);
-        ListenForEvent(EGameEvents.VehiclePlatform_DebutFinish, OnShowResultScreen, false, 0);
+        ListenForEvent(EGameEvents.VehiclePlatform_DebutFinish, OnSkinDebutFinish, false, 0);
     }
 
     #endregion Constructors 
@@ -111,7 +111,7 @@
     public override void Update (float deltaTime) {
     }
 
-    // Private Methods (7) 
+    // Private Methods (8) 
 
     void PlayNextCard () {
         if (m_currentCardAnimationTask != null) {
@@ -131,8 +131,8 @@
             m_openChestAnimation.GetComponent<OpenChestAnimationView>().PlaySecondOpenAnimation();
         }
         ChestGiftItemData gift = m_itemQueue.Dequeue ();
-        // Skins leave the card popup flow. Their VehiclePlatform_DebutFinish event later opens the
-        // result screen directly.
+        // Skins leave the card popup flow. Their VehiclePlatform_DebutFinish event later continues
+        // with the items still queued, or opens the result screen when there are none.
         if ( CardUtility.GetCardContentType(gift.target) == CardContentType.Skin) {
             PlaySkinAnimation (gift);
         } else {
@@ -191,6 +191,25 @@
     }
 
     EventResult OnChestOpenFinish (object eventData) {
+        PlayNextCard ();
+        return null;
+    }
+
+    /// <summary>
+    /// Runs when the vehicle platform has finished presenting a skin. Items still queued behind
+    /// the skin are revealed before the result screen opens. With nothing left to reveal, the
+    /// result screen opens at once.
+    /// </summary>
+    EventResult OnSkinDebutFinish (object eventData) {
+        // Without a loaded animation there is no chest to return to, so the queue stays
+        // untouched.
+        if (m_openChestAnimation == null || m_itemQueue == null || m_itemQueue.Count == 0) {
+            return OnShowResultScreen (eventData);
+        }
+
+        // PlaySkinAnimation switched the chest camera off for the debut. The next reveal takes
+        // place in front of the chest again.
+        m_openChestAnimation.GetComponent<OpenChestAnimationView> ().SetCameraActive (true);
         PlayNextCard ();
         return null;
     }
